On the production result header grid, picking a product through the item help fills the default weight and weight unit from the item master for the BrinoTia site, but only for the row where the help was opened. When several items are picked at once, the extra rows come in with no weight. Also, if a row's item is replaced by one with no registered weight, the previous item's weight and unit stay in place. Each row filled from the item help should carry the default weight of its own item, or be blank when there is none.

When `_flexH_CodeHelp` handles `PITEM_CD` and the dialog returns OK, it loops over the `SelectedDataRows`. It writes each chosen item into row `curRowH + i` and adds header lines with `AddNewLineH` when the selection runs past the grid. Only after that loop, and only for `eCustomize.BrinoTia`, does it call `USP_MFB0015_SELECT_SITEM_WEIGHT_UM`. It passes the language, the company code and `_flexH[e.Row, "PITEM_CD"]`, then copies `WEIGHT_QT` and `WEIGHT_UM` into `e.Row`.

That lookup is tied to `e.Row`, the row the help was opened on, so it runs once no matter how many items were chosen. The multi-select path plainly expects several rows: it writes past `curRowH` and may append a trailing line. Every row after the first gets no default weight, and the user has to type weights that the master already holds.

There is a second gap in the same block. When the procedure returns no row, nothing is written. A row that held item X with weight 5 and unit KG keeps those values after the user swaps in item Y, which has no registered weight. The grid then shows a weight that belongs to a different product. The selection already clears the stale `LOT_NB` through `columnIgnore`, so clearing stale weight when the new item has none fits the same intent.

My plan is to move the lookup into a small private method that takes a row index and runs the same procedure with the same three parameters, reading `PITEM_CD` from that row. It writes `WEIGHT_QT` and `WEIGHT_UM` when a row comes back and blanks both otherwise. The item loop calls it for `curRowH + i` right after that row's columns are filled, guarded by the same `customize == eCustomize.BrinoTia` check. The old block after the selection loop goes away, and its comment moves with the call. Since `curRowH` is `e.Row`, the first row gets the same lookup as today.

I considered keeping the block where it is and wrapping it in a second loop from `curRowH` to `curRowH + rows.Length - 1`. That repeats the indexing the item loop already does, and it splits work for one row across two places. Doing it inside the item loop also means the lookup sees the `PITEM_CD` that was just written, because the write comes first. A helper keeps the long parameter setup out of an already deep loop.

Two examples. The user opens the help on row 2 and picks A, B and C. Today row 2 gets A's weight and rows 3 and 4 stay empty. With the change, rows 2, 3 and 4 each get the weight and unit of A, B and C. In the other case, row 2 holds item X with weight 5 and KG, and the user picks item Y, for which the procedure returns an empty table. Today row 2 still shows 5 and KG. With the change both cells become empty strings.

Edge cases. If the procedure returns null, the `dt != null` test fails and the row is blanked, which is the correct result for an item without weight data. Other customizations never reach the call, so grids that may lack `WEIGHT_QT` are not touched, just as today. The teltarex `SetWeAm` call and the lansazo length mapping sit inside the column loop and do not depend on weight, so their order relative to the new call does not matter. The extra line `AddNewLineH` may append after the loop gets no item, and it never got a weight before either. The `CodeSearch` and `HelpKey` paths share this branch, so both pick up the change. The `e.Cancel` handling on the not-found branch stays as it is.

A test should run a BrinoTia page, select three items from the help on one row, and check that each of the three rows carries its own weight and unit. It should also replace an item that has a weight with one that has none and check that both weight cells are empty. A single-item pick should still fill the same values on the opening row as before. Per call, each selected row costs one procedure call instead of one in total; selections are small, so that is acceptable.

@@ -143,6 +143,10 @@
 										}
 									}
 								}
+
+								//기본입력 중량/중량단위 추가 (선택된 각 행마다)
+								if (customize == eCustomize.BrinoTia)
+									SetDefaultWeight(curRowH + i);
 							}
 
 							if (rows.Length > 1 && _flexH.GetCheckState(_flexH.RowCount) != CHECK_STATE.None)
@@ -157,25 +161,6 @@
 								}
 							}
 
-							//기본입력 중량/중량단위 추가
-							if (customize == eCustomize.BrinoTia)
-							{
-								DataTable dt = null;
-								object[] para = new object[3];
-								int seq = 0;
-
-								para[seq++] = IGlobal.GlobalConfig.CApplication.Language;							//LanGubun
-								para[seq++] = IGlobal.InfoCompany.CompanyCode;                                      //CompanyCode
-								para[seq++] = this.retNull(_flexH[e.Row, "PITEM_CD"]);									    //ITEM_CD
-
-								dt = (DataTable)IGlobal.IMFrame.Invoke("USP_MFB0015_SELECT_SITEM_WEIGHT_UM", para);
-
-								if (dt != null && dt.Rows.Count > 0)
-								{
-									_flexH[e.Row, "WEIGHT_QT"] = dt.Rows[0]["WEIGHT_QT"].ToString();
-									_flexH[e.Row, "WEIGHT_UM"] = dt.Rows[0]["WEIGHT_UM"].ToString();
-								}
-							}
 						}
 					}
 					else
@@ -332,5 +317,32 @@
 			}
 		}
 		#endregion
+
+		#region SetDefaultWeight
+		private void SetDefaultWeight(int row)
+		{
+			DataTable dt = null;
+			object[] para = new object[3];
+			int seq = 0;
+
+			para[seq++] = IGlobal.GlobalConfig.CApplication.Language;		//LanGubun
+			para[seq++] = IGlobal.InfoCompany.CompanyCode;				//CompanyCode
+			para[seq++] = this.retNull(_flexH[row, "PITEM_CD"]);			//ITEM_CD
+
+			dt = (DataTable)IGlobal.IMFrame.Invoke("USP_MFB0015_SELECT_SITEM_WEIGHT_UM", para);
+
+			if (dt != null && dt.Rows.Count > 0)
+			{
+				_flexH[row, "WEIGHT_QT"] = dt.Rows[0]["WEIGHT_QT"].ToString();
+				_flexH[row, "WEIGHT_UM"] = dt.Rows[0]["WEIGHT_UM"].ToString();
+			}
+			else
+			{
+				//중량정보가 없는 품목이면 이전 품목의 중량/중량단위를 지움
+				_flexH[row, "WEIGHT_QT"] = string.Empty;
+				_flexH[row, "WEIGHT_UM"] = string.Empty;
+			}
+		}
+		#endregion
 	}
 }
